A scan-to-order bill keeps its original service, packing and minimum-delivery fees beside the current ones, but nothing says how far the fees have moved since the scan. Staff code has to pair up six amounts itself and remember which orders count. Provide one signed total of that movement, negative when fees fell and zero for orders that were not scanned, without burdening existing implementers of the contract.

The contract describes three fees that exist twice: the current ServiceFee, TakeoutDeliveryFee and FillMinimumCharge, and the Source fields that keep the scan-to-order values so that later changes leave the originals intact. Keeping both sides is only useful if someone compares them, and the contract stops short of that. Whoever wants the movement has to match each current fee with its Source field, get the sign right, and know that OrderSource is a plain int code. A missed pair or a swapped subtraction still compiles and gives a plausible amount.

I want the comparison to sit next to the contract it explains. Making it another member of IDiningOrderData is the obvious route, but every class that implements the interface would then have to supply it, and each could do so differently. A default body inside the interface would need a newer language version and runtime, and I would have to check that the project has them. An extension method avoids both problems: it needs nothing from implementers, and it works for code that holds an order only through the interface, as the ConsumptionAmountCalculate constructor does with its order parameter.

The awkward case is an order that was never scanned. Its Source fields are probably left at zero, so a bare subtraction would report the whole current fee as an increase. I therefore limit the calculation to OrderSource 4, scan-to-order, and 5, scan takeaway, and return 0 for every other code. The two codes get private named constants, since the contract itself offers only integers. Whether WeChat or Alipay orders with other codes ever carry original fees still has to be checked; until then, zero is the cautious answer.

Take an order with OrderSource 4, ServiceFee 12 against an original 10, TakeoutDeliveryFee 3 against 3, and FillMinimumCharge 0 against 5. Today the contract offers only those six amounts. With GetScanFeeChange the answer is 2 plus 0 minus 5, so -3: the customer owes three less in fees than at the scan. For OrderSource 3 with ServiceFee 8 and an original of 0, the answer is 0 rather than 8. Everything is decimal, so no rounding comes in.

The result is a net figure, so a service fee raised by 5 and a packing fee lowered by 5 give 0 even though both moved. I accept that, because the individual pairs remain on the contract for anyone who needs the breakdown, and the summary should say the figure is net. Tests should pin down a rise, a fall, that cancelling case, one order each for codes 4 and 5, and an unscanned order with a non-zero current fee. Each of the three pairs should also be varied alone, so that a crossed field is caught. The method only reads the order, so existing bill calculations keep their amounts.

@@ -8,7 +8,9 @@
     /// position. The Source fee fields keep the scan-to-order values beside the current ServiceFee,
     /// TakeoutDeliveryFee and FillMinimumCharge, so later changes to the current fees leave the
     /// originals intact. Amounts are decimal; OrderProperty, OrderSource and SelfTaken are plain
-    /// int codes.
+    /// int codes. For scanned orders (OrderSource 4 and 5),
+    /// <see cref="DiningOrderFeeExtensions.GetScanFeeChange"/> gives the net difference between
+    /// the current fees and the Source fees.
     /// </summary>
     public interface IDiningOrderData
     {
@@ -203,4 +205,34 @@
         decimal ReturnDishAmount { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 扫码点单原始费用与当前费用的比较
+    /// </summary>
+    public static class DiningOrderFeeExtensions
+    {
+        /// <summary>
+        /// OrderSource 扫码点单
+        /// </summary>
+        private const int ScanOrderSource = 4;
+        /// <summary>
+        /// OrderSource 扫码外带
+        /// </summary>
+        private const int ScanTakeoutSource = 5;
+
+        /// <summary>
+        /// 当前服务费、打包费、起送费合计比扫码时原始费用合计多出的净额，减少时为负数，非扫码订单为0
+        /// </summary>
+        public static decimal GetScanFeeChange(this IDiningOrderData order)
+        {
+            if (order.OrderSource != ScanOrderSource && order.OrderSource != ScanTakeoutSource)
+            {
+                return 0m;
+            }
+
+            return (order.ServiceFee - order.SourceServiceFee)
+                + (order.TakeoutDeliveryFee - order.SourceTakeoutDeliveryFee)
+                + (order.FillMinimumCharge - order.SourceFillMinimumCharge);
+        }
+    }
 }
